New series in the time-series plot get a line colour drawn at random each time a style is made. Two plotted series can end up with the same or nearly the same colour and become hard to tell apart. A series that is styled again, for example after an update, can also come back in a different colour. Colours should come from a fixed set of clearly distinct colours and skip any colour already used by a plotted series. A series that is already in the plot should keep its colour. A random colour should be used only once the fixed set is exhausted.

Today `GetTsStyle` makes two decisions for a new series. The y-axis decision is careful: it walks `existTsData` and reuses the axis of a series with the same unit. The colour decision is not careful at all. It calls `ChartHelper.GetRandomColor(true)` on every call, and the comment above that call admits that the same series can get a different colour each time. Nothing looks at the colours already on the chart. Two series sitting next to each other can therefore be drawn in identical or indistinguishable colours. That is a real usability gap for a plot whose whole purpose is comparing curves.

The second half of the problem follows from how the style is used. The view builds its styles with `plotData.ToDictionary(ConvertTsData, d => GetTsStyle(d, tsPlotCtrl.TSDict))`. So every time a series goes through that path it gets a brand-new random colour, even if it is already in the plot under the same full id. A user who has learned that the blue curve is the water level may find it suddenly drawn in orange.

What I want is a deterministic choice that knows what is already on the chart. I will add a fixed palette of twelve well-separated colours as a static array next to the other fields. A private static helper will choose the colour. First, if an existing key in `existTsData` is a `TimeSeriesDataEx` whose `Id` equals the incoming `tsData.FullId`, its style's `LineColor` is returned unchanged, so a re-styled series keeps its look. The `Id` on `TimeSeriesDataEx` is set from `FullId` in `ConvertTsData`, so this comparison matches like with like. I use `Equals(existing.Id, tsData.FullId)` rather than a string comparison so the check does not depend on the declared type of either property.

Otherwise the helper collects the colours already in use and walks the palette from a start slot. It returns the first palette colour whose ARGB value is not among them. I compare with `ToArgb()` and not `Color.Equals`, because `Color.Equals` also compares names and known-colour state. A named colour and an ARGB colour with the same channels would otherwise count as different and both be allowed. Only when every palette entry is taken does the helper fall back to `ChartHelper.GetRandomColor(true)`, the call used today. Charts with many series still get a colour, just without the guarantee.

Why a start slot derived from the full id instead of always starting at palette entry 0? The view styles a whole batch against `tsPlotCtrl.TSDict` inside one `ToDictionary` call. Probably the dictionary is not updated until the batch has been plotted. If I always started at slot 0, every series in a batch of three new items would see the same "used" set and all three would get the first free colour. That would be worse than random. Starting from a slot computed from the id spreads a batch over the palette.

For that slot I use a small FNV-1a style hash over the characters of the id, reduced modulo the palette length. I do not use `string.GetHashCode`. That value is not guaranteed to stay the same across runtimes or processes, so a series could get a different colour after a restart. The hash runs in an `unchecked` block over a `uint`, so the multiplication wraps instead of throwing. A null or empty id maps to slot 0. I pass the id through `Convert.ToString`, which the file already uses, so the helper gets a string either way.

The remaining weakness is that two different ids in the same batch can still hash to the same slot and get the same colour, because they cannot see each other. With twelve slots that is much rarer than today's unconstrained random draw. Fixing it completely would mean the view styling the batch incrementally. That is a change on the view side and outside this class, so I will mention it in the summary comment and leave it.

An alternative the code suggests is to keep `GetRandomColor` and simply redraw while the result is close to a used colour. That gives no stability for re-styled series and no upper bound on retries, and "close" would need a colour-distance rule invented here. A fixed palette avoids all three problems.

Example one: nothing is plotted, and a series with id "A" arrives. Today it gets some random colour and axis 0. With the change the axis is still 0, because that branch is untouched. The colour is the palette entry at the slot the hash of "A" selects, and it is the same entry on every run. Example two: "A" is already plotted with that colour on axis 0, and the same id comes through `GetTsStyle` again with `TSDict` probably still holding it. Today it gets a fresh random colour. With the change the loop finds the `TimeSeriesDataEx` key with `Id` equal to "A" and returns the stored `LineColor`, so the curve keeps its colour.

Example three: "A" holds palette entry 5, and a new id "B" hashes to slot 5. The walk sees entry 5 in use and takes entry 6 if that is free. If all twelve entries are held by existing series, "B" gets a random colour exactly as it would today.

The y-axis logic, `TsItem`, `FileName`, `Name`, `MUID` and the `YAxis` assignment stay exactly as they are. `GetTsStyle` keeps its public signature, so the view's calls still compile and still receive a `TimeSeriesStyle`. Only the `LineColor` they get differs. `ConvertTsData` and the animation-axis code are untouched. I will update the file's header comment and the `GetTsStyle` summary to say how colours are chosen. I will also replace the comment above the colour line, which would otherwise claim the colour is random per call.

A null `existTsData` is already accepted by the axis branch. The colour helper must accept it too: it skips the lookup and used-colour collection and goes straight to the palette walk from the hashed slot. Keys that are plain `TimeSeriesData` and not `TimeSeriesDataEx` cannot be matched by id. Their colours still count as used, so they are still avoided.

Tests should pin down several cases. The same `FullId` gives the same colour for an empty dictionary across calls. A series whose id is already in the dictionary gets back the stored `LineColor`, even when that colour is not in the palette. A new series never gets a palette colour that an existing style already uses, including one given as a named `Color` with matching channels. When all palette colours are in use, the result is still a valid colour. Finally, y-axis results for the documented "m", "M", "kg" example are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a time-series plot view by fetching series from the result manager service, stamping them
  * with a plot target, and passing them to the view to draw. Static helpers turn a TSPlotData into
- * chart data and pick a style and y-axis for it. It also pushes the time axes of plotted data
+ * chart data and pick a style, a line colour and a y-axis for it. Line colours come from a fixed
+ * palette and stay stable per series id. It also pushes the time axes of plotted data
  * sources to the shared AnimateService. A flag held only during that push lets the presenter
  * re-publish the resulting axes-changed event on a work-item topic.
  */
@@ -29,6 +30,26 @@
 {
     public class TSPlotViewPresenter : Presenter<ITSPlotView>
     {
+        /// <summary>
+        /// Line colours handed out to new series, chosen to stay clearly apart from one another.
+        /// A random colour is used only when every entry is already taken by a plotted series.
+        /// </summary>
+        private static readonly Color[] SeriesPalette = new Color[]
+            {
+                Color.FromArgb(31, 119, 180),
+                Color.FromArgb(255, 127, 14),
+                Color.FromArgb(44, 160, 44),
+                Color.FromArgb(214, 39, 40),
+                Color.FromArgb(148, 103, 189),
+                Color.FromArgb(140, 86, 75),
+                Color.FromArgb(227, 119, 194),
+                Color.FromArgb(127, 127, 127),
+                Color.FromArgb(188, 189, 34),
+                Color.FromArgb(23, 190, 207),
+                Color.FromArgb(0, 90, 50),
+                Color.FromArgb(170, 110, 0)
+            };
+
         private ILogService _logService;
         public ILogService LogService
         {
@@ -40,6 +61,8 @@
         /// existing series whose unit matches case-insensitively decides the axis, and axis 1 is
         /// used if none matches. For example, with "m" on axis 0 and "m3/s" on axis 1, a new "M"
         /// series gets 0 and a "kg" series gets 1.
+        /// The line colour is kept for a series whose full id is already plotted, otherwise it is
+        /// the first free palette colour from a slot derived from the full id.
         /// </summary>
         public static TimeSeriesStyle GetTsStyle(TSPlotData tsData, IDictionary<TimeSeriesData,TimeSeriesStyle> existTsData)
         {
@@ -59,9 +82,9 @@
                 if (yaxisIdx < 0)
                     yaxisIdx = 1;
             }
-            // Each call draws a fresh random line colour, so the same series can get a different
-            // colour on each call.
-            Color color = ChartHelper.GetRandomColor(true);
+            // The colour depends on the series' full id and on the colours already in use, so a
+            // series that is styled again keeps its colour and new series avoid used ones.
+            Color color = GetSeriesColor(tsData, existTsData);
             var tsStyle = new TimeSeriesStyle
                               {
                                                               LineColor = color,
@@ -73,6 +96,38 @@
                                                           };
             
             return tsStyle;
+        }
+
+        /// <summary>
+        /// A series already plotted under the same full id keeps its colour. Otherwise the palette
+        /// is searched from a start slot derived from the full id, and the first colour not used by
+        /// an existing series is taken. Series styled in one batch do not see each other, so two
+        /// new ids that share a start slot can still get the same colour. A random colour is drawn
+        /// only when every palette colour is in use.
+        /// </summary>
+        private static Color GetSeriesColor(TSPlotData tsData, IDictionary<TimeSeriesData, TimeSeriesStyle> existTsData)
+        {
+            var usedColors = new List<int>();
+            if (existTsData != null)
+            {
+                foreach (var keyValuePair in existTsData)
+                {
+                    var existing = keyValuePair.Key as TimeSeriesDataEx;
+                    if (existing != null && Equals(existing.Id, tsData.FullId))
+                        return keyValuePair.Value.LineColor;
+                    // Compared by ARGB value so a named colour and an equal ARGB colour match.
+                    usedColors.Add(keyValuePair.Value.LineColor.ToArgb());
+                }
+            }
+
+            int start = GetPaletteSlot(Convert.ToString(tsData.FullId));
+            for (int i = 0; i < SeriesPalette.Length; i++)
+            {
+                var candidate = SeriesPalette[(start + i) % SeriesPalette.Length];
+                if (!usedColors.Contains(candidate.ToArgb()))
+                    return candidate;
+            }
+            return ChartHelper.GetRandomColor(true);
         }
 
 
@@ -230,5 +285,26 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Maps a full id to a palette slot with a hash that does not change between runs, so the
+        /// same series starts its colour search at the same slot every time. A null or empty id
+        /// starts at slot 0.
+        /// </summary>
+        private static int GetPaletteSlot(string fullId)
+        {
+            if (string.IsNullOrEmpty(fullId))
+                return 0;
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char ch in fullId)
+                {
+                    hash ^= ch;
+                    hash *= 16777619;
+                }
+                return (int)(hash % (uint)SeriesPalette.Length);
+            }
+        }
     }
 }
